Gradients whose two centre percentages are both positive, but not both 100%, all get the same a:fillToRect, with every side at 100000. A centred gradient and an off-centre one are therefore indistinguishable. The rectangle should reflect the actual percentages so the converted gradient keeps its centre.

The general branch of WriteGradientFillToRect handles pairs of positive percentages and writes l, t, r and b as the literal 100000 whatever the values are. The offsets are thousandths of a percent measured inward from each side, so l and r together should come to 100000 when the rectangle shrinks to a point, and so should t and b. With all four at 100000 each side is pushed right across the shape to the opposite edge, which describes no usable centre, and the source position is lost.

The two percentages already hold what is needed. The first one gives the left offset, the second gives the top, and the right and bottom are what remains up to 100000. For 50%/50% the present lines give 100000 on all four sides, while the new ones give 50000 on all four. For 100%/50% the present output is again 100000 everywhere, and the new output is l=100000, t=50000, r=0, b=50000. I prefer this to adding another fixed rectangle for the centred case, because a pair such as 30%/70% would still come out wrong.

node9 and node10 are still positioned on the two attributes at this point, so I can read their values directly. The offsets should be whole numbers, so I round after scaling; 33.3% becomes 33300 on the left and 66700 on the right. A percentage above 100 would make the opposite offset negative, so I cap it at 100 first, and 150%/50% then gives the same rectangle as 100%/50%. XmlConvert keeps the text independent of the machine's culture.

The method keeps its signature, so the shape fill code that calls it with the runtime and the gradient compiles as before, but it gets different attribute values for these pairs. The file header speaks of five fixed rectangles and has to be corrected. A test should pin down 50%/50%, an uneven pair such as 30%/70%, a fractional value and one above 100%.

@@ -1,7 +1,8 @@
 /*
  * Turns gradient position values and opacity values into DrawingML elements, writing a:fillToRect
  * and a:alpha straight to the XmlQueryOutput of a running XSLT query. WriteGradientFillToRect
- * reads two percentage attributes from a gradient node and picks one of five fixed rectangles. It
+ * reads two percentage attributes from a gradient node. It writes a fixed rectangle for each of the
+ * four corners and works out the offsets for any other pair of positive percentages. It
  * writes a bare element when either attribute is absent, and writes nothing when the pair fits no
  * case. WriteColorAlpha scales an opacity number by 1000 and formats it, or writes "0" directly.
  * Neither method returns a value: each writes at most one element to runtime.Output, at whatever
@@ -193,20 +194,23 @@
             output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
             output.WriteNamespaceDeclarationUnchecked("v", VmlNamespace);
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-            // All four sides are written as 100000 whatever the actual positive values are. The
-            // input percentages are never copied into the output; they only decide which fixed
-            // rectangle is chosen.
+            // The rectangle shrinks to the point given by the two percentages: l and t are the
+            // values themselves, r and b are what remains up to 100000. Both navigators still stand
+            // on their attributes here. Values above 100% are capped, so that r and b never become
+            // negative.
+            int left = (int)Math.Round(Math.Min(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(node9.Value, "%")), 100.0) * 1000);
+            int top = (int)Math.Round(Math.Min(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(node10.Value, "%")), 100.0) * 1000);
             output.WriteStartAttributeUnchecked("l");
-            output.WriteStringUnchecked("100000");
+            output.WriteStringUnchecked(XmlConvert.ToString(left));
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("t");
-            output.WriteStringUnchecked("100000");
+            output.WriteStringUnchecked(XmlConvert.ToString(top));
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("r");
-            output.WriteStringUnchecked("100000");
+            output.WriteStringUnchecked(XmlConvert.ToString(100000 - left));
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("b");
-            output.WriteStringUnchecked("100000");
+            output.WriteStringUnchecked(XmlConvert.ToString(100000 - top));
             output.WriteEndAttributeUnchecked();
             // This branch has no return of its own. Control leaves through the shared return that
             // follows, which also keeps the default element from being written after this one.
